Several events accept a null for a payload part that the receiving service cannot do without: the endpoint of a robot login request, the channel of a client login request, the per-robot hit values of a hit value answer, and the data of an SQL record. Nothing complains when the null is assigned, so the failure comes later in another service, where the sender is no longer known. Such a null should be refused at assignment, with an error naming the event, the userid and the part. Valid values, and a client login request without an endpoint, must keep working.

These event classes are the hand-off between services. A sender constructs one, fills in the payload and passes it on, and a receiver later reads it. Today the four parts I care about, endPoint on RobotLoginReqEvent, channel on ClientLoginReqEvent, EachOneBeHitedVals on RobotsHitValAckEvent and data on SqlDataRecordEvent, are plain public fields. A plain field takes null as readily as a real object, so the event itself never objects to a payload that is no use to anybody.

The cost shows up at the far end. SQLManager takes its container straight from ev.data, and ClientLoginHandler calls WriteAndFlushAsync on ev.channel. If either is null, the likely outcome is a bare NullReferenceException in the receiver. Services probably run on threads of their own, in which case the stack trace says nothing about who built the event. The one moment when the culprit is still on the stack is the assignment, so that is where I want the failure.

The narrowest way to act at assignment is to turn those four fields into properties of the same name and type. Reading stays a plain return of the stored reference, and writing passes through a check first. Source that says ev.endPoint = x or reads ev.data compiles just as before. RecordManager, which assigns res_ev.EachOneBeHitedVals, needs no change, and neither does any sender that hands over a real object.

A constructor check is the obvious alternative, and it does not fit. The constructors take only _userid, and the payload arrives after they have run, so at that point every part is still unset. Demanding the parts as constructor arguments would break every place that creates these events. I would be trading a small improvement in diagnosis for a wide change to the senders, which the problem does not justify.

I also consider letting the getter throw when a part was never assigned. That would catch the forgotten assignment as well as the null one, but it moves the failure back into the receiver and could upset a receiver that tests for null itself. I do not know where SQLManager reads ev.data relative to its rollback handling, so a new exception from the read could slip past it. Reads therefore stay silent, and the class summary says plainly that an unassigned part keeps its default value.

Not every part can be treated this way. ClientLoginHandler tests ev.endPoint against null before it sends a datagram, so a client login request without an endpoint is a legitimate state, probably a client connected over a stream. Refusing null there would break logins that work today. That endPoint stays a plain field, and I give it a comment saying that null is allowed, because otherwise someone will notice the guarded channel beside it and make the two match.

There is a similar limit on other events. BattleValidateState sets ev.gameInfoData.blue_team_id and RobotManager sets rcEv.attackSrcData.speed, both writing through the payload member. If either type turned out to be a struct, a property would make those lines stop compiling. I have not established which they are, so those members stay fields. The four parts I convert are two framework or library reference types, an array, and a container that its consumer reads whole.

MyContainer deserves one more thought, since I should still check that it is a class. The comment speaks of lists inside it that must be non-null, which makes a class very likely. The shared check is generic, and comparing an unconstrained type parameter with null is legal for value types too, so the check compiles either way. Only a sender writing through ev.data into a struct would be a problem, and a build of the whole program settles that immediately.

The check itself is the same four times, so it belongs in one small internal helper rather than in four copies of a message. It receives the event, the name of the part, the value and a short reason why the part is needed. From the event it takes the runtime type name and userid, which RobotLoginHandler already reads from a login event. On success it returns the value, so a setter is a single assignment, and on failure it throws before the stored value is touched.

I choose ArgumentNullException because the assigned value is the thing at fault, and it lets me supply both the part name and a full text. Passing the names through nameof keeps the message in step if a member is ever renamed. The type name comes from the instance rather than a literal, for the same reason.

Take a robot login request built for userid 7 whose endPoint is set to null. Under the present lines the assignment succeeds and the event leaves with a null address. Under the new ones the setter throws with the text "RobotLoginReqEvent for userid 7: endPoint must not be null, because the receiver would not know the robot's address." The framework adds its own mention of the parameter after that. With a real IPEndPoint, both versions store the reference and give the same one back.

Now take a hit value answer. Assigning an array of ten floats stores that same array under both versions, with no copy, so the sharing described in its comment still holds. An empty array is also accepted, since zero length is not null and I have no basis for demanding a size. Assigning null after the ten-element array throws and leaves the earlier array in place, whereas today it would silently replace it.

For data, the guard is deliberately shallow. The existing comment warns that a null list inside the container rolls the whole record back, and that remains true, because the setter looks only at the container reference. A sender may well assign the container first and fill its lists afterwards, so inspecting them at assignment would reject correct code. I extend the comment so nobody reads the new check as a promise about the lists.

A test should pin four things: each of the four parts throws ArgumentNullException on null, with the event name, userid and part in the message; a valid reference comes back as the same instance; a refused null leaves the previous value standing; and ClientLoginReqEvent still accepts a null endPoint. Since a field becoming a property changes the compiled shape, everything using these events has to be rebuilt together, and any use of a part as a ref or out argument would surface in that build.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Event types that services exchange. Each constructor passes a fixed EventDef id to BaseEvent, so
-/// a receiver can tell the kind by id alone, and the public fields are the payload a sender fills
-/// in after construction. QuitThreadEvent and Register_AddEvent_SvcID_Event use the one-argument
+/// a receiver can tell the kind by id alone, and the public fields and properties are the payload a
+/// sender fills in after construction. A part that is a property refuses null at the moment the
+/// sender assigns it, with a message that names the event, the userid and the part; a part that is a
+/// plain field is passed on unchecked. A part that is never assigned is not noticed here and keeps
+/// its default value. QuitThreadEvent and Register_AddEvent_SvcID_Event use the one-argument
 /// base, which leaves userid at 0. The two HP record classes share the HPChangeRecord id and differ
 /// only in mainType.
 /// </summary>
@@ -15,7 +18,21 @@
 
 public class RobotLoginReqEvent:BaseEvent
 {
-    public System.Net.EndPoint endPoint;
+    /// <summary>
+    /// Address of the robot that asks to log in. Null is refused here, where the request is built,
+    /// and not left for the receiving service to trip over.
+    /// </summary>
+    public System.Net.EndPoint endPoint
+    {
+        get { return m_endPoint; }
+        set
+        {
+            m_endPoint = EventPayload.Require(this, nameof(endPoint), value,
+                "the receiver would not know the robot's address");
+        }
+    }
+    private System.Net.EndPoint m_endPoint;
+
     public byte robotType;
     public uint robotIdentifier;
     public RobotLoginReqEvent(int _userid):base(EventDef.RobotLoginReq,_userid)
@@ -68,7 +85,24 @@
 /// </summary>
 public class ClientLoginReqEvent : BaseEvent
 {
-    public DotNetty.Transport.Channels.IChannel channel;
+    /// <summary>
+    /// Channel that the answer to the client is written to. Null is refused on assignment.
+    /// </summary>
+    public DotNetty.Transport.Channels.IChannel channel
+    {
+        get { return m_channel; }
+        set
+        {
+            m_channel = EventPayload.Require(this, nameof(channel), value,
+                "the login answer is written to it");
+        }
+    }
+    private DotNetty.Transport.Channels.IChannel m_channel;
+
+    /// <summary>
+    /// May be null, unlike the channel: ClientLoginHandler tests it before it answers with a
+    /// datagram, so it stays a plain field without a check.
+    /// </summary>
     public System.Net.EndPoint endPoint;
 
     public ClientLoginReqEvent(int _userid) : base(EventDef.ClientLoginReq, _userid)
@@ -142,8 +176,19 @@
     /// <summary>
     /// Carries the damage totals that DataManager keeps under the same names; EachOneBeHitedVals is
     /// an array reference, so whatever array is assigned is shared with the receiver, not copied.
-    /// </summary>
-    public float[] EachOneBeHitedVals;
+    /// Null is refused on assignment; the length of the array is not checked.
+    /// </summary>
+    public float[] EachOneBeHitedVals
+    {
+        get { return m_eachOneBeHitedVals; }
+        set
+        {
+            m_eachOneBeHitedVals = EventPayload.Require(this, nameof(EachOneBeHitedVals), value,
+                "the receiver would get no hit values per robot");
+        }
+    }
+    private float[] m_eachOneBeHitedVals;
+
     public float RedHits;
     public float BlueHits;
 
@@ -220,9 +265,19 @@
     /// <summary>
     /// SQLManager registers for this id and writes the game info, HP changes, robot statuses,
     /// attack sources and warnings in one transaction; every list in data must be non-null, or the
-    /// whole record is rolled back.
-    /// </summary>
-    public MyContainer data;
+    /// whole record is rolled back. Assigning a null container is refused here, but the lists in it
+    /// are not looked at, since a sender may still fill them after the assignment.
+    /// </summary>
+    public MyContainer data
+    {
+        get { return m_container; }
+        set
+        {
+            m_container = EventPayload.Require(this, nameof(data), value,
+                "there would be no record to write");
+        }
+    }
+    private MyContainer m_container;
 
     public SqlDataRecordEvent(int _userid) : base(EventDef.SqlDataRecord, _userid)
     {
@@ -238,3 +293,26 @@
     {
     }
 }
+
+/// <summary>
+/// The check behind the event properties that refuse null. It runs in the sender's call, so the
+/// stack trace points at the code that built the faulty event and not at the service that reads it.
+/// </summary>
+internal static class EventPayload
+{
+    /// <summary>
+    /// Returns _value as it is, or throws ArgumentNullException when it is null. _reason says why
+    /// the part is needed and ends the message after the word "because".
+    /// </summary>
+    public static T Require<T>(BaseEvent _ev, string _part, T _value, string _reason)
+    {
+        if (_value == null)
+        {
+            string message = string.Format(
+                "{0} for userid {1}: {2} must not be null, because {3}.",
+                _ev.GetType().Name, _ev.userid, _part, _reason);
+            throw new System.ArgumentNullException(_part, message);
+        }
+        return _value;
+    }
+}
